Person spends most of its length on plumbing. Each of its nine values is declared twice, once as private storage and once as a property that only passes the value through, and there is also a constructor that does nothing. A mis-paired name would be easy to miss, and every new value costs two declarations. State each value once and drop the ceremony, with property names, types, access and construction unchanged for callers.

Person holds nine strings: four for the primary person and five for the secondary, the odd one being SecondaryTin. Each has a private field and a public property whose getter returns the field and whose setter assigns it. No accessor trims, validates, defaults or notifies, so the fields carry no information the properties do not already give. The public constructor takes no arguments and has an empty body.

The cost is in reading and extending the class. To be sure that SecondaryMiddleInitial really stores a middle initial, I have to match the property name against the field in the getter, the field in the setter, and the declaration further up. The names are long and differ only in a prefix or a middle word, so a copied line with one wrong field would compile and quietly swap two values. All nine pairs are correct today, so this is a matter of removing the opportunity for that mistake, not of repairing a wrong result.

Auto-implemented properties fit exactly, because the compiler supplies the same store and load that is written by hand here. I considered grouping the repeated name parts into a small type used once for the primary and once for the secondary person, since the two sets look alike. That would either change the property names or need forwarding properties, which is the plumbing I want to be rid of. The sets are also not symmetrical, as only the secondary one has a TIN. EfileItem creates a Person with no arguments and assigns all nine properties by name from a manifest, so the flat shape has to stay.

The empty constructor can go for the same reason. Person is a public, non-abstract class with no other constructor, so C# provides a public parameterless one, and new Person() keeps compiling with the same effect. The one thing to remember is that this implicit constructor disappears if someone later declares one with parameters; at that point the parameterless form has to be written out again.

Values behave identically. If PrimaryFirstName is set to "Ana", the present setter puts "Ana" in _primaryFirstName and the getter returns it; with the automatic property, the hidden backing field holds "Ana" and reading gives "Ana". If SecondaryTin is never assigned, _secondaryTin is null and so is the property, and the generated field also starts as null. An empty string stays an empty string in both forms. The only thing that vanishes is the set of private field names, which matters only to code reaching them through reflection or to a serializer that works on fields. The class carries no serialization attribute, so such a dependency is unlikely, but a quick search for the underscore names is worth doing.

A test should give all nine properties distinct values and read each one back, which would expose any crossing of primary and secondary or of first and last names. It should also check that a fresh new Person() has null in every property. Running the same distinct values through ToPersonManifest would be a useful companion check, since that is probably where the values matter most, though its mapping needs no change: it can rely on the same property names and types as before.

@@ -11,31 +11,16 @@
 {
     public class Person
     {
-        private string _primaryId;
-        private string _primaryFirstName;
-        private string _primaryMiddleInitial;
-        private string _primaryLastName;
+        public string PrimaryId { get; set; }
+        public string PrimaryFirstName { get; set; }
+        public string PrimaryMiddleInitial { get; set; }
+        public string PrimaryLastName { get; set; }
 
-        private string _secondaryId;
-        private string _secondaryFirstName;
-        private string _secondaryMiddleInitial;
-        private string _secondaryLastName;
-        private string _secondaryTin;
-        
-        public string PrimaryId { get { return _primaryId; } set { this._primaryId = value; } }
-        public string PrimaryFirstName {get { return _primaryFirstName; } set{ this._primaryFirstName = value; }}
-        public string PrimaryMiddleInitial { get { return _primaryMiddleInitial; } set { this._primaryMiddleInitial = value; } }
-        public string PrimaryLastName { get { return _primaryLastName; } set { this._primaryLastName = value; } }
-
-        public string SecondaryId { get { return _secondaryId; } set { this._secondaryId = value; } }
-        public string SecondaryFirstName { get { return _secondaryFirstName; } set { this._secondaryFirstName = value; } }
-        public string SecondaryMiddleInitial { get { return _secondaryMiddleInitial; } set { this._secondaryMiddleInitial = value; } }
-        public string SecondaryLastName { get { return _secondaryLastName; } set { this._secondaryLastName = value; } }
-        public string SecondaryTin { get { return _secondaryTin; } set { this._secondaryTin = value; } }
-
-        public Person()
-        {
-        }
+        public string SecondaryId { get; set; }
+        public string SecondaryFirstName { get; set; }
+        public string SecondaryMiddleInitial { get; set; }
+        public string SecondaryLastName { get; set; }
+        public string SecondaryTin { get; set; }
 
         internal TransmissionManifestReturnBundleEFilePersons ToPersonManifest()
         {
